The IWLAN popup view models give no diagnostic output. When the clear button is enabled or disabled at the wrong moment, or a clear seems to do nothing, we cannot tell whether the popup was still following the core's ModelChanged event or whether the option really lost its value. We want trace output covering when a popup starts, renews and stops following the model, and how each clear ended, with doubtful cases standing out as warnings. It should identify the popup concerned, be switchable under the class's name, stay silent by default, and leave command and popup behaviour as it is.

The ClearCommand in this class depends on a subscription that comes and goes. The constructor attaches OnModelChanged to the core's ModelChanged event, Refresh detaches and attaches it again, and Reset detaches it. None of these steps leaves any mark. OnClearCommandExecute is just as quiet: it calls obj.ClearValue() and returns, whatever the option looks like afterwards. If a clear button has the wrong state, the only way to find out why is to attach a debugger and catch the popup in the act.

Two situations deserve more than a plain message. The first is a clear after which the option still reports HasValue as true, because then the command ran without doing what its name promises. The second is a clear that runs between Reset and the next Refresh. In that window OnModelChanged is no longer called by the core, so this class does not announce a changed command state after the clear, and the button can go on looking enabled. Both are probably rare, and both are hard to recognise from the outside, so I make them warnings while the ordinary events stay informational.

For the output I use a TraceSource from System.Diagnostics named after the class. It is in the standard library, so no new dependency comes in, and its level is Off until somebody raises it in the configuration, which keeps a normal installation silent. The static Trace methods would be shorter, but they write to the shared listeners without a switch of their own, and the notification on every model change would then flood whatever else is logged there. That notification goes out at Verbose, so a reader who wants only lifetime and clears can set Information.

To say something useful in Refresh and Reset I need to know whether the handler was attached beforehand. The event itself cannot be asked that from this class, so I keep a boolean, _followsModel, beside the subscription. It becomes true in the constructor and in Refresh and false in Reset, and only the messages read it. I deliberately leave the remove-then-add in Refresh alone instead of making it depend on the new field: that pair already guarantees a single subscription, and diagnostics should not become something the behaviour relies on.

This class is a base: AntennaSelectionViewModel and DeviceAccesssorySelectionViewModel both derive from it, and the former overrides Refresh and calls base.Refresh(), so its refreshes reach the new message as well. A fixed class name in the text would make the two popups indistinguishable, so each message starts with GetType().Name, which gives the derived type even while the base constructor runs. I add RuntimeHelpers.GetHashCode(this) because two instances of the same popup may be alive at once, and a constructed message without a later reset message for the same number is a good hint at an instance the core still holds on to. The number is not strictly unique, but it is good enough for reading a log.

Take an AntennaSelectionViewModel that is constructed, then reset, and then has ClearCommand executed on an option whose HasValue is true and turns false. Today that sequence produces no output at all. With the source at Information it gives "constructed, following ModelChanged", then "reset, no longer following ModelChanged", then "ClearCommand cleared the option", and finally the warning that the command ran while ModelChanged is not followed. Each line carries the same type name and number in front.

As a second case, take an option whose HasValue is true before the clear and still true after it. At present the method simply returns. Now the warning "ClearCommand ran, but the option still has a value" appears, and if the popup is still following the model it is the only message about the outcome. An option that falls back to some default value might trigger it legitimately; whether such options exist still has to be checked, and for that reason the wording states only what was observed.

The clear itself has to stay the same. HasValue is now read once before and once after ClearValue, and OnClearCommandCanExecute already reads the same property, so this is probably harmless. A null argument fails with a NullReferenceException as it does now, only on the HasValue read instead of on the ClearValue call. An exception out of ClearValue still passes through untouched, and no outcome is traced for it. The messages do not say which option was cleared, because the command code relies on nothing but HasValue and ClearValue, and I prefer not to guess at a caption.

A test should attach a listener to the source, raise its level and pin down the sequence of construct, refresh, reset and refresh, where the last one must say that following has resumed after a reset. It should also pin the warning for a clear after Reset and its absence before. With the level left at Off nothing may be written. One thing to confirm in the build is that the TRACE symbol is defined, since TraceEvent calls are dropped without it.

@@ -2,7 +2,11 @@
  * Base for the IWLAN popup composition view models, adding a ClearCommand that empties a text
  * option and a ShowDescription flag. The command's availability follows the core's ModelChanged
  * event; the subscription made in the constructor is renewed by Refresh and removed by Reset.
+ * The lifetime of that subscription and the outcome of each clear are written to a trace source
+ * named after this class, which stays silent until its level is raised in the configuration.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -12,7 +16,12 @@
 {
     public class IwlanCompositionViewModel : CompositionViewModel
     {
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(IwlanCompositionViewModel));
+
         private readonly IUserSelectionConfiguratorCore _core;
+
+        // Mirrors the ModelChanged subscription; only the trace messages depend on it.
+        private bool _followsModel;
 
         private bool _showDescription;
 
@@ -21,6 +30,8 @@
         {
             _core = core;
             _core.ModelChanged += OnModelChanged;
+            _followsModel = true;
+            WriteTrace(TraceEventType.Information, "constructed, following ModelChanged");
 
             CreateCommands();
             // Called once directly after ClearCommand exists, so the command's state is queried
@@ -54,12 +65,43 @@
 
         private void OnClearCommandExecute(TextOptionViewModel obj)
         {
+            bool hadValue = obj.HasValue;
             obj.ClearValue();
+            TraceClear(hadValue, obj.HasValue);
+        }
+
+        private void TraceClear(bool hadValue, bool hasValue)
+        {
+            if (hasValue)
+            {
+                WriteTrace(TraceEventType.Warning, "ClearCommand ran, but the option still has a value");
+            }
+            else if (!hadValue)
+            {
+                WriteTrace(TraceEventType.Information, "ClearCommand ran on an option that had no value");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "ClearCommand cleared the option");
+            }
+
+            if (!_followsModel)
+            {
+                // Between Reset and Refresh no model change reaches the command, so it may stay enabled.
+                WriteTrace(TraceEventType.Warning, "ClearCommand ran while ModelChanged is not followed, its state may be stale");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // Type name and hash code tell the derived popups, and instances of one popup, apart.
+            _traceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}", GetType().Name, RuntimeHelpers.GetHashCode(this), message);
         }
 
         private void OnModelChanged()
         {
             ClearCommand.RaiseCanExecuteChanged();
+            WriteTrace(TraceEventType.Verbose, "ClearCommand re-query requested");
         }
 
         public override void Refresh()
@@ -68,6 +110,10 @@
             // Remove-then-add leaves exactly one subscription no matter how often Refresh runs.
             _core.ModelChanged -= OnModelChanged;
             _core.ModelChanged += OnModelChanged;
+            WriteTrace(TraceEventType.Information, _followsModel
+                ? "refreshed, ModelChanged subscription renewed"
+                : "refreshed, following ModelChanged again after a reset");
+            _followsModel = true;
             ClearCommand.RaiseCanExecuteChanged();
         }
 
@@ -76,6 +122,10 @@
             base.Reset();
 
             _core.ModelChanged -= OnModelChanged;
+            WriteTrace(TraceEventType.Information, _followsModel
+                ? "reset, no longer following ModelChanged"
+                : "reset, ModelChanged was not being followed");
+            _followsModel = false;
         }
     }
 }
